Patients are notified for every refill renewal reply, even when the reply only says that conversion of the outbound request succeeded and carries no decision on the renewal. Sites that find this premature have no way to turn it off. Let whoever sets up the processor hold back the patient notification for those status-only replies. The audit must still be written, and without opting in nothing may change.

Process ends by calling ProcessRxRenewalResponse with the transmission data id, whatever kind of reply has come in. The comment above that call says so openly: the patient is notified also when only a general status arrived. Yet the code already knows the difference, because the branch earlier in Process singles out the pair Description "Status Update" and DataContent "Conversion Successful". That knowledge is used for choosing a path and then lost, so nothing near the notification can act on it.

I want a switch that is off by default, so a processor that nobody configures notifies exactly as it does today. A plain bool property phrased as "skip" gives that without touching the constructor, since its default of false is the current behaviour. Dropping the notification for status replies outright would be simpler, but some sites probably rely on the early message, and that is not a choice to make for them. The patient notification service receives only the DB context and an id, and teaching it about reply kinds would move this processor's own distinction into another class.

The test for a status reply should exist once. If the branch and the notification each spelled out the two strings, they could drift apart, and a reply could be handled as a response but silenced as a status. So I move the existing condition unchanged into a small private static helper and call it from both places. The second call sits right after EPCSAudit, where the reloaded transmission record is still in scope; returning there leaves the audit in place and only misses the notification. It reads the reloaded row, whose Description and DataContent are probably the same as before processing, though it is worth checking that the message handler does not rewrite them.

Take a reply with Description "Status Update" and DataContent "Conversion Successful". Today it is audited and the patient is notified. With the switch off that remains so; with it on, the audit is written and Process returns before ProcessRxRenewalResponse. Now take "Status Update" with DataContent "Conversion Failed". The helper gives false, as the condition does today, so it still goes to ProcessResponse, and if that completes the patient is notified whichever way the switch is set. The comparison stays exact, including case.

One limit deserves stating: the switch goes by those two fields and not by the raw message body. A reply labelled as a conversion status is held back even if its body turns out to hold more, so the property's comment says this and the default stays off. Tests should pin down the status pair with the switch off and on, checking the audit in both, and a reply outside the pair with the switch on, which must still notify. The comments that promise an unconditional notification need to mention the exception as well.

@@ -4,7 +4,8 @@
  * paths: a conversion-status path, where ProcessUpdateParsedContent records success or failure on
  * the refill item and any linked visit medication, or a response path, where ProcessResponse
  * decodes DataContent and passes it to the V6R1 message handler. After saving, a second object
- * context reloads the rows for the EPCS audit, and then the patient renewal notification runs.
+ * context reloads the rows for the EPCS audit, and then the patient renewal notification runs,
+ * unless SkipNotificationForConversionStatus is set and the reply is only a conversion status.
  * ProcessUpdateParsedContent reads the DB context that Process stores, so Process must run first.
  */
 using cyviRix.Framework.CustomAttributes;
@@ -32,9 +33,17 @@
         private readonly IPrescribeService _prescribeService;
 
         /// <summary>
-        /// Called once at the very end of Process, and keyed only by the transmission data id.
+        /// Called at most once, at the very end of Process, and keyed only by the transmission data
+        /// id.
         /// </summary>
         private readonly IPatientRxNotificationService _patientRxNotificationService;
+
+        /// <summary>
+        /// When true, the patient is not notified about a reply that only reports a successful
+        /// conversion. The reply is recognised by Description and DataContent alone, whatever
+        /// RawMessage holds. The EPCS audit is written either way. The default is false.
+        /// </summary>
+        public bool SkipNotificationForConversionStatus { get; set; }
 
         /// <summary>
         /// Set at the start of every Process call and read in the non-XML branch of
@@ -108,7 +117,7 @@
                     // Successful" takes the parsed-content path. For example, "Status Update" with
                     // any other DataContent goes to ProcessResponse, which then treats that
                     // DataContent as base64.
-                    if (transmissionData.Description == "Status Update" && !String.IsNullOrEmpty(transmissionData.DataContent) && transmissionData.DataContent == "Conversion Successful")
+                    if (IsConversionStatus(transmissionData))
                     {
                         // Saves the refill data before handling the reply;
                         // ProcessUpdateParsedContent changes made afterwards on this context are
@@ -163,10 +172,26 @@
                 // The audit receives the freshly loaded records together with the shared prescribe
                 // service instance.
                 eRxCorepointUtil.EPCSAudit(dbContext, transmissionOutbound, transmissionData, message, _prescribeService);
-            }   
+
+                // Only the notification is left at this point, so returning here skips nothing
+                // else.
+                if (SkipNotificationForConversionStatus && IsConversionStatus(transmissionData))
+                {
+                    return;
+                }
+            }
             // The patient is notified after the audit, and also when only a general status
-            // arrived.
+            // arrived, unless SkipNotificationForConversionStatus is set.
             _patientRxNotificationService.ProcessRxRenewalResponse(dbContext, transmissionDataUid);
+        }
+
+        /// <summary>
+        /// True only for the exact pair Description "Status Update" and DataContent "Conversion
+        /// Successful".
+        /// </summary>
+        private static bool IsConversionStatus(TransmissionData transmissionData)
+        {
+            return transmissionData.Description == "Status Update" && !String.IsNullOrEmpty(transmissionData.DataContent) && transmissionData.DataContent == "Conversion Successful";
         }
 
         /// <summary>
